Scene changes can overlap. Each call to change scene starts its own load right away, even if another change is still running. A double tap on "enter home", or a change requested during a load, can run two loads at the same time. When that happens they reset Progress under each other, replace the transfer layer, and may unload the scene bundle that the other load is still using. The callbacks that loadScene accepts are also silently ignored.

Scene changes should run one at a time, in the order they were requested. A request for the scene that is already being loaded should join that load. Callers should also be able to learn when their change starts and when it has finished, and to check whether a change is in progress.

Right now `ChangeScene` does two things. It sets `Progress` to zero and starts `ChangeToEmptyScene` on the singleton. There is no record that a change is already running. `loadScene` calls `beforeSceneLoading` first, which may open a new `TransferLayer` and store it in `transLayer`, and then calls `ChangeScene`. Its `onLaunched` and `completeCbk` parameters are never used, so a caller cannot find out when the scene it asked for is ready. The only completion signal is the global `EnterScene` event.

The shared state is what makes overlapping changes dangerous. `LastSceneName`, `transLayer` and `Progress` are all single slots. Take two `EnterHomeScene` calls in the same frame while the login scene is loaded. Both calls see `LastSceneName` as "LoginScene", so both open a transfer layer with the "LOGIN_TO_HOME" tip. The second layer replaces the first in `transLayer`, and the first is never updated again. Both coroutines dispose assets and wait a frame. The first then raises ExitScene for "LoginScene", loads "empty", unloads the login bundle, sets `LastSceneName` to "HomeScene" and starts loading scene/scene_homescene.bundle. The second probably runs after it in the same frame. It raises ExitScene with "HomeScene" even though the home scene was never entered. It loads "empty" again and unloads scene/scene_homescene.bundle while the first load is still using it. The home scene is entered twice and EnterScene fires twice.

I want one change in flight at a time, with later requests kept in a queue. I will hold each request in a small private object. It records the scene name, whether a transfer layer should be opened for it, its two callbacks, whether it has started, and whether it has completed. A static `currentRequest` marks the running change and a static `Queue` holds the waiting ones. Both are static like `GameRoomData`, because the entry points are static. The two public read-only properties, `IsChanging` and `ChangingSceneName`, give callers such as world states a way to check before they act.

The opening of the transfer layer has to move. If `loadScene` still called `beforeSceneLoading` right away, a queued request would open its layer and overwrite `transLayer` while the earlier load was still reporting progress into it. The earlier load would then drive the wrong layer. So the request only carries a flag, and `beforeSceneLoading` runs when the request actually starts, just before its coroutine begins. The comment in that method still holds: `LastSceneName` then names the scene that is loaded at that moment, because the previous change has finished and nothing has cleared it yet. `ChangeLoginScene` and the public `ChangeScene(string)` keep passing no flag. This matches today, where neither opens a layer. The game-state code that calls `ChangeScene("GameScene")` and then reads `SceneManager.Progress` into its own layer keeps working unchanged.

I considered ignoring any request while a change runs, which is the smallest fix. It would drop real intent, though. A "back to login" pressed during a home load should still happen after the load ends. So the requests are queued. Queuing alone would still load the home scene twice for a double tap. To avoid that, a new request is compared with the last scene the manager is already heading to. That is the last queued request, or the running one if the queue is empty and the running one has not completed. If the names match, the new request joins that one. Its `completeCbk` is chained onto the existing one. If the target has not started yet, its `onLaunched` is chained as well and its transfer-layer flag is OR-ed in. If the target has already started, `onLaunched` is called immediately, since the launch has already happened. Only the last target counts. A request for A, then B, then A again is kept as three real changes, because the third one is a genuine return to A.

Callbacks run at two points. `onLaunched` runs in `StartRequest`, after `Progress` is reset and the layer is opened but before the coroutine starts. `completeCbk` runs after EnterScene has been raised, so listeners of that event have already set up the scene. Several callbacks may be chained into one delegate, and one of them could throw. If that happened the queue would stall and the other callbacks would be skipped. So each entry of the invocation list is invoked in its own try and logged with `Debug.LogException` on failure.

The completion step needs care. A `completeCbk` can itself request another scene. If `currentRequest` were cleared before the callbacks ran, that request would start at once, ahead of requests already waiting in the queue. If it asked for the scene that just finished, it might also join a change that is already over, and its callback would never run. So while the callbacks run, `currentRequest` stays set and is marked completed. New requests are then queued behind the existing ones, and the merge check skips a completed request. Only after the callbacks is the slot cleared and the next queued request started.

A second example is `EnterHomeScene` followed, mid-load, by `ChangeScene("GameScene")`. Today the game change starts at once and sets `Progress` back to zero. It also loads "empty" on top of the home load and unloads scene/scene_homescene.bundle, which is being loaded at that moment. With the queue, the game request waits. The home load finishes with `Progress` at 1.0, EnterScene fires for "HomeScene", and the home `completeCbk` runs. Then the game request starts, `Progress` drops to zero and ExitScene is raised for "HomeScene", which is now correct.

`Progress` is reset only when a request actually starts, not when it is queued. That way a caller polling it during a running load still sees that load's value. Two requests in the same frame while idle mean the first starts and the second either merges or waits. The first call behaves exactly as before, including the order of `beforeSceneLoading` and the coroutine start.

There is one edge case the queue makes more visible. If the coroutine throws partway through, `currentRequest` is never cleared and later requests wait forever. The most likely cause is `transLayer` being unset on the very first `ChangeLoginScene`, which its comment already requires callers to avoid. Before this change such a failure still left the game in the "empty" scene, so it was already broken. I will leave `ChangeSceneInternal` as it is, but whether the first login change always has a layer set probably still needs checking.

Existing names keep their signatures. `ChangeScene(string)` and `ChangeLoginScene` are unchanged for callers. `EnterHomeScene` still ends in `loadScene`. `roomData` and `LastSceneName` are untouched. The new three-argument `ChangeScene` overload requires all its arguments, so existing one-argument calls resolve exactly as before. `ChangeToEmptyScene` keeps its unused `isServerScene` parameter. The header comment has to be rewritten, because it currently says `ChangeScene` always resets Progress and starts the coroutine, and that `loadScene` opens the layer before changing.

A test should cover several things. Two back-to-back `EnterHomeScene` calls should give one ExitScene, one EnterScene, one opened transfer layer and both completion callbacks. A request for a different scene made mid-load should start only after the first EnterScene, and ExitScene should then carry the first scene's name. A change requested from inside `completeCbk` should run after changes that were already queued. A throwing callback should not stop the next queued change. `IsChanging` should read false again after the last change completes.

@@ -1,10 +1,13 @@
 /*
  * Switches Unity scenes through an intermediate "empty" scene and shows a transfer layer with load
- * progress. It also holds room data that persists across scenes. ChangeScene resets Progress and
- * starts a coroutine on the singleton. The coroutine disposes loaded assets, raises ExitScene,
- * loads the empty scene and unloads the previous scene's bundle. It then loads the target bundle
- * asynchronously and raises EnterScene. loadScene opens the transfer layer before changing, while
- * ChangeLoginScene skips that step.
+ * progress. It also holds room data that persists across scenes. Only one change runs at a time:
+ * ChangeScene starts it at once when the manager is idle, resetting Progress and starting a
+ * coroutine on the singleton; otherwise the request waits in a queue, and a request for the scene
+ * that is already on its way joins that change instead of loading it twice. The coroutine disposes
+ * loaded assets, raises ExitScene, loads the empty scene and unloads the previous scene's bundle.
+ * It then loads the target bundle asynchronously and raises EnterScene. Callbacks given with a
+ * request run when it starts and after EnterScene. loadScene opens the transfer layer when its
+ * request starts, while ChangeLoginScene skips that step.
  */
 using System;
 using System.Collections;
@@ -21,10 +24,35 @@
     private TransferLayer transLayer;
     public bool isFishValueLoaded = false;
 
+    /// <summary>
+    /// The request whose coroutine is running; null when no scene change is in progress.
+    /// </summary>
+    private static SceneChangeRequest currentRequest;
+    /// <summary>
+    /// Requests made while another change was running, started in order once it finishes.
+    /// </summary>
+    private static readonly Queue<SceneChangeRequest> pendingRequests = new Queue<SceneChangeRequest>();
+
     public static float Progress { get; protected set; }
     public static Camera SceneCamera { get; protected set; }
 
     public static string LastSceneName { get; protected set; }
+
+    /// <summary>
+    /// True from the start of a scene change until its completion callbacks have run.
+    /// </summary>
+    public static bool IsChanging
+    {
+        get { return currentRequest != null; }
+    }
+
+    /// <summary>
+    /// The scene the running change is loading, or an empty string when idle.
+    /// </summary>
+    public static string ChangingSceneName
+    {
+        get { return currentRequest != null ? currentRequest.sceneName : string.Empty; }
+    }
 
     public static RoomData roomData
     {
@@ -53,6 +81,16 @@
         public string signConditon;//	报名条件
         public int signMark;
     }
+
+    private class SceneChangeRequest
+    {
+        public string sceneName;
+        public bool openTransferLayer;
+        public bool launched;
+        public bool completed;
+        public Action onLaunched;
+        public Action completeCbk;
+    }
     protected override void InitManager()
     {
 
@@ -82,8 +120,9 @@
 
     private void loadScene(string scene, Action onLaunched = null, Action completeCbk = null)
     {
-        beforeSceneLoading(scene);
-        ChangeScene(scene);
+        // The transfer layer is opened when the request actually starts, so a queued request does
+        // not replace the layer of the change that is still running.
+        RequestChange(scene, true, onLaunched, completeCbk);
     }
 
     /// <summary>
@@ -125,9 +164,103 @@
 
     public static void ChangeScene(string sceneName)
     {
+        RequestChange(sceneName, false, null, null);
+    }
+
+    /// <summary>
+    /// 切换场景,开始时调用onLaunched,进入场景后调用completeCbk
+    /// </summary>
+    public static void ChangeScene(string sceneName, Action onLaunched, Action completeCbk)
+    {
+        RequestChange(sceneName, false, onLaunched, completeCbk);
+    }
+
+    private static void RequestChange(string sceneName, bool openTransferLayer, Action onLaunched, Action completeCbk)
+    {
+        SceneChangeRequest target = FindMergeTarget(sceneName);
+        if (target != null)
+        {
+            // Already heading to this scene: join that change instead of loading it twice.
+            if (target.launched)
+            {
+                InvokeSafely(onLaunched);
+            }
+            else
+            {
+                target.onLaunched += onLaunched;
+                target.openTransferLayer |= openTransferLayer;
+            }
+            target.completeCbk += completeCbk;
+            return;
+        }
+
+        SceneChangeRequest request = new SceneChangeRequest();
+        request.sceneName = sceneName;
+        request.openTransferLayer = openTransferLayer;
+        request.onLaunched = onLaunched;
+        request.completeCbk = completeCbk;
+        if (currentRequest == null)
+            StartRequest(request);
+        else
+            pendingRequests.Enqueue(request);
+    }
+
+    /// <summary>
+    /// The last scene the manager is already heading to, if it is sceneName.
+    /// </summary>
+    private static SceneChangeRequest FindMergeTarget(string sceneName)
+    {
+        SceneChangeRequest last = (currentRequest != null && !currentRequest.completed) ? currentRequest : null;
+        foreach (SceneChangeRequest pending in pendingRequests)
+            last = pending;
+        if (last != null && last.sceneName == sceneName)
+            return last;
+        return null;
+    }
+
+    private static void StartRequest(SceneChangeRequest request)
+    {
+        currentRequest = request;
+        request.launched = true;
         Progress = 0.0f;
+        if (request.openTransferLayer)
+            Instance.beforeSceneLoading(request.sceneName);
+        InvokeSafely(request.onLaunched);
         // Static entry point; the coroutine runs on the singleton instance.
-        Instance.StartCoroutine(Instance.ChangeToEmptyScene(sceneName));
+        Instance.StartCoroutine(Instance.ChangeToEmptyScene(request.sceneName));
+    }
+
+    private static void FinishCurrentRequest()
+    {
+        SceneChangeRequest finished = currentRequest;
+        if (finished != null)
+        {
+            // Still marked as changing while the callbacks run, so a change they request waits
+            // behind the ones already queued.
+            finished.completed = true;
+            InvokeSafely(finished.completeCbk);
+        }
+        currentRequest = null;
+        if (pendingRequests.Count > 0)
+            StartRequest(pendingRequests.Dequeue());
+    }
+
+    private static void InvokeSafely(Action callback)
+    {
+        if (callback == null)
+            return;
+        foreach (Delegate entry in callback.GetInvocationList())
+        {
+            try
+            {
+                ((Action)entry)();
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not stall the other callbacks or the queue.
+                Debug.LogException(e);
+            }
+        }
     }
 
     /// <summary>
@@ -147,6 +280,8 @@
         UnLoadLastSceneAsset();
         yield return ChangeSceneInternal(sceneName);
         GameEventManager.RaiseEvent(GameEventTypes.EnterScene, sceneName);
+        // Runs the completion callbacks, then starts the next queued request, if any.
+        FinishCurrentRequest();
     }
 
 
